While the pointer previews a lower rating than the committed one, the slots beyond the pointer still show the committed rating, so the new value is hard to read. Let derived painters opt into showing the hovered value alone. Default painting must stay as it is.

DrawRatingItem hands ItemInfo.Rating to both DrawHotRatingItem and DrawNormalStateItem, whatever hotValue is. When the hover path does not paint a slot, the normal path paints it from the committed rating. That is reasonable as a reminder of the stored value, but when someone is lowering a rating the strip mixes hover glyphs with checked ones, and the value about to be set does not stand out. A derived painter has no simple switch for this, because DrawRatingItem is private and always reads the committed rating.

I want a protected virtual property, KeepRatingOnHover, that returns true, and a rating local in DrawRatingItem that becomes zero when the property is false and a hover value is present. Both calls then receive the same number, so a slot only partly covered by the hover value should also fill its remainder from zero. Overriding DrawNormalStateItem alone would probably miss that remainder, since the hover path is given the rating separately. A virtual getter also suits a class whose drawing steps are already protected virtual, and the view info that creates this painter with `new RatingContextButtonPainter(this)` keeps today's look.

Take a committed rating of 4 on five slots and a hotValue of 1, meaning two hovered slots. Today slot 2 is not claimed by hover, and DrawNormalStateItem gets 4, so it paints as checked. With the property overridden to false it gets 0 and paints as normal. With the default true, it still gets 4.

The edge is deciding when hover is present. hotValue is probably the hit value minus one, with something lower standing for no hover, which should be checked against the caller. Comparing it with -1 strictly means a half-slot hover, -0.5, counts, while -1 itself does not and the committed rating stays on screen. A test should pin down the default, an override with hotValue 1, an override with a fractional hotValue, and an override with no hover, where the committed rating must still appear.

@@ -26,6 +26,12 @@
         /// DrawAnimatedRatingGlyph draws nothing for a sequence frame while it is null.
         /// </summary>
         public List<float> RatingOpacities { get; private set; }
+        /// <summary>
+        /// When true, the part of the strip past the hover value keeps showing the committed
+        /// rating. A derived painter can return false to preview the hover value alone, with
+        /// everything past it drawn normal.
+        /// </summary>
+        protected virtual bool KeepRatingOnHover { get { return true; } }
         protected override void DrawItemCore(ContextItemCollectionInfoArgs info)
         {
             base.DrawItemCore(info);
@@ -59,10 +65,15 @@
         }
         void DrawRatingItem(ContextItemCollectionInfoArgs info, Rectangle itemRect, int index, decimal hotValue)
         {
+            decimal rating = ItemInfo.Rating;
+            // hotValue is one less than the hit value, so it is above -1 only when there is a
+            // hover value to show. A zero rating then leaves everything past that value normal.
+            if (!KeepRatingOnHover && hotValue > decimal.MinusOne)
+                rating = decimal.Zero;
             // Hover takes precedence: when the hover path drew the slot, the committed rating is
             // not drawn over it.
-            if (DrawHotRatingItem(info, itemRect, index, ItemInfo.Rating, hotValue)) return;
-            DrawNormalStateItem(info, index, ItemInfo.Rating, itemRect);
+            if (DrawHotRatingItem(info, itemRect, index, rating, hotValue)) return;
+            DrawNormalStateItem(info, index, rating, itemRect);
         }
         protected virtual void DrawNormalStateItem(ContextItemCollectionInfoArgs info, int index, decimal rating, Rectangle itemRect)
         {
